The Teradata parser rejects valid declarations of external routines. A BLOB or CLOB passed by locator, as in `doc BLOB AS LOCATOR`, makes a function, method or procedure definition fail, and so does such a column in `RETURNS TABLE (...)`. A function whose result is `TABLE VARYING COLUMNS (n)` or `TABLE VARYING USING FUNCTION name` fails as well. Please accept these forms, so that scripts which define external functions and table operators can be parsed. The extra clauses need no place in the tree and may stay in the source range. Declarations that parse today must give the same nodes.

External routines in Teradata have two pieces of signature syntax that the routine rules have no branch for. The first is `AS LOCATOR` after a large object type, and the second is a `RETURNS TABLE` result whose columns are not listed. Both are ordinary in scripts that install C or Java functions, so a parser that gives up on them loses the whole statement over a detail that no node needs.

The clearest case is the column list in `ParseFunction`. After `RETURNS`, the code tests for the pair `TABLE` and `(`, and then loops over `TryParseTargetClause` for as long as the next token is a comma. When the loop ends it demands a closing parenthesis and returns false if there is none. Nothing between the column and that check knows about `AS`.

Take `RETURNS TABLE (id INTEGER, body CLOB AS LOCATOR)` as input. Under the present lines, `id INTEGER` goes into `function.Options`, the comma is consumed, and `body CLOB` follows it. I infer that `TryParseTargetClause` stops before `AS`, because a column definition has no reason to read a locator. The next token is then `AS`, which is not a comma, so the loop ends, `ExpectToken(TokenId.CloseParen)` fails and `ParseFunction` returns false.

With the change, the same input yields the same two entries in `function.Options`, and the function goes on to the rest of the statement. After `body CLOB`, the new step consumes `AS` and the word behind it, and sees the closing parenthesis. If `TryParseTargetClause` turns out to read the clause itself, the new step finds no `AS` and does nothing, so my inference being wrong would do no harm.

Parameters have the same gap. `ParseRoutineParameters` puts the parsed type in `parameter.Middle` and immediately takes the end offset, and `ParseProcedure` adds its `ParameterDeclaration2` as soon as it is read. In both places a trailing `AS` is left for the code after the list, which probably expects only a comma or a closing parenthesis. `ParseParameterDeclaration` lives elsewhere, and whether it already consumes the clause still has to be checked. The optional step is safe either way.

The second gap is the varying result. For `RETURNS TABLE VARYING COLUMNS (16)`, the pair test fails because `VARYING` follows `TABLE`, so control reaches `ParseDataType` with `TABLE` as the current token. That is probably no type name, so the call returns false and the function is rejected. With the change, `TABLE`, two words, the parenthesis, `16` and the closing parenthesis are consumed. `function.Options` stays empty, and `SkipToStatementEnd` takes the rest.

The form `TABLE VARYING USING FUNCTION name` is the one that table operators use: the named contract function decides the columns. I read the name with `ParseObjectName`, so a missing or malformed name is still an error, but I discard the node. The present code already discards the scalar return type with `out DataTypeNode2 _`, so leaving a result in the source range fits what this rule does now.

With three result forms, the `RETURNS` branch becomes long enough to deserve its own method. I move it into `ParseFunctionResult`, which fills `Options` on the same `FunctionOptions`. The order of the tests matters there. The pair `TABLE` and `(` stays first and is tested exactly as before, a bare `TABLE` comes second, and the data type comes last. A scalar type or a fixed column list therefore takes the same path that it takes today.

The locator clause is needed in three places, namely routine parameters, procedure parameters and table columns, so it becomes one small method, `SkipLocatorClause`. It returns true when there is no `AS`, which lets each caller use it as one more guard in the usual `if (!...) return false;` style. Teaching `ParseDataType` the clause instead would look shorter, but that is the wrong level. `ParseCastDefinition` most likely reads its source type with the same method and then expects `AS` before the target type, so a data type that swallows `AS` would break casts.

I do not have a token kind for `LOCATOR`, `VARYING`, `COLUMNS` or `USING` that I can rely on from the routine rules, so these words are matched by position. The consequence is leniency: `AS SOMETHING` passes just as `AS LOCATOR` does. I accept that, since the parser models scripts that the database checks anyway. To keep the leniency narrow, the word after `AS` must be followed by a comma or a closing parenthesis, so `AS LOCATOR 5` is refused, and so is a bare `AS` directly before the closing parenthesis.

The varying form gets similar limits. The two words after `TABLE` may not be an opening parenthesis, a semicolon or the keyword `FUNCTION`, and the input may not end there. `RETURNS TABLE;` is therefore still rejected, and `TABLE VARYING (16)` fails on its second word. After the two words, only `FUNCTION` with a name or one token in parentheses is allowed, and empty parentheses are refused. The maximum itself is not checked to be a number.

Source ranges need some care, because the clause is kept only there. In `ParseRoutineParameters` the new step runs before `parameter.EndOffset` is set from `Token.EndOffset`, so the range of a `FlaggedTriple` covers `AS LOCATOR`. For procedure parameters and table columns I leave the ranges of the nodes as their own parsers set them. The clause then lies inside the range of the enclosing routine, which is taken after everything has been read.

Callers only see more input succeed. `ParseFunction`, `ParseProcedure` and `ParseCreateFunction` keep their signatures, and the dispatch in `TeradataSemanticParser.cs` still returns false when one of them does. Method definitions should gain the locator form through `ParseRoutineParameters` without a change of their own. The summaries of the three rules need the new syntax, because they spell out the grammar and would otherwise be incomplete.

Tests should pin down a function with `(doc BLOB AS LOCATOR, n INTEGER)`, checking for two parameters and a first range that ends after `LOCATOR`. They should also cover a procedure with an `IN` locator parameter, a table result with a locator in its last column, and both varying forms with an empty `Options`. On the negative side, `(doc BLOB AS)`, `RETURNS TABLE;` and `TABLE VARYING COLUMNS ()` must still fail. One plain scalar function and one fixed column list should confirm that the existing nodes are the same.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// PROCEDURE name ([IN | OUT | INOUT] parameter type, ...) [characteristics] body, where the
-    /// body is one statement, usually a BEGIN ... END block.
+    /// PROCEDURE name ([IN | OUT | INOUT] parameter type [AS LOCATOR], ...) [characteristics]
+    /// body, where the body is one statement, usually a BEGIN ... END block.
     /// </summary>
     private bool ParseProcedure(out RoutineStatement procedure)
     {
@@ -65,6 +65,7 @@
                 if (procedure.Options.Count > 0)
                     Advance(); // the comma
                 if (!ParseParameterDeclaration(out ParameterDeclaration2 parameter)) return false;
+                if (!SkipLocatorClause()) return false;
                 procedure.Options.Add(parameter);
             }
             while (PeekTokenKind() == TokenId.Comma);
@@ -83,8 +84,8 @@
     }
 
     /// <summary>
-    /// FUNCTION name (parameters) RETURNS type | TABLE (columns) ..., then the language, the
-    /// external name or the RETURN expression up to the end of the statement.
+    /// FUNCTION name (parameters) RETURNS type | TABLE (columns) | TABLE VARYING ..., then the
+    /// language, the external name or the RETURN expression up to the end of the statement.
     /// </summary>
     private bool ParseFunction(out FunctionOptions function)
     {
@@ -93,25 +94,7 @@
         if (!ParseObjectName(out QualifiedNameExpression name)) return false;
         function.ReturnType = name;
         if (!ParseRoutineParameters(function.Parameters)) return false;
-        if (!ExpectToken(TokenId.Returns)) return false;
-        if (IsCurrentTokenPair(TokenId.Table, TokenId.OpenParen))
-        {
-            Advance();
-            Advance();
-            do
-            {
-                if (function.Options.Count > 0)
-                    Advance(); // the comma
-                if (!TryParseTargetClause(out ColumnDefinitionNode3 column)) return false;
-                function.Options.Add(column);
-            }
-            while (PeekTokenKind() == TokenId.Comma);
-            if (!ExpectToken(TokenId.CloseParen)) return false;
-        }
-        else if (!ParseDataType(out DataTypeNode2 _))
-        {
-            return false;
-        }
+        if (!ParseFunctionResult(function)) return false;
         SkipToStatementEnd();
         function.EndOffset = Token.EndOffset;
         return true;
@@ -140,7 +123,74 @@
         return true;
     }
 
-    /// <summary>( [name] type, ... ) into FlaggedTriple items: the name in Left, the type in Middle.</summary>
+    /// <summary>
+    /// RETURNS type, RETURNS TABLE (column type [AS LOCATOR], ...) or RETURNS TABLE VARYING ...:
+    /// listed columns go to Options; a type or a varying result stays in the source.
+    /// </summary>
+    private bool ParseFunctionResult(FunctionOptions function)
+    {
+        if (!ExpectToken(TokenId.Returns)) return false;
+        if (IsCurrentTokenPair(TokenId.Table, TokenId.OpenParen))
+        {
+            Advance();
+            Advance();
+            do
+            {
+                if (function.Options.Count > 0)
+                    Advance(); // the comma
+                if (!TryParseTargetClause(out ColumnDefinitionNode3 column)) return false;
+                if (!SkipLocatorClause()) return false;
+                function.Options.Add(column);
+            }
+            while (PeekTokenKind() == TokenId.Comma);
+            return ExpectToken(TokenId.CloseParen);
+        }
+        if (IsCurrentToken(TokenId.Table)) return SkipVaryingResult();
+        return ParseDataType(out DataTypeNode2 _);
+    }
+
+    /// <summary>
+    /// TABLE VARYING COLUMNS (maximum) or TABLE VARYING USING FUNCTION name: the result of a table
+    /// function or table operator whose columns are not listed. It stays in the source.
+    /// </summary>
+    private bool SkipVaryingResult()
+    {
+        if (!ExpectToken(TokenId.Table)) return false;
+        // VARYING, then COLUMNS or USING: the words are matched by position only.
+        for (var word = 0; word < 2; word++)
+        {
+            if (IsAtEnd || IsCurrentToken(TokenId.OpenParen) || IsCurrentToken(TokenId.Semicolon)
+                || IsCurrentToken(TokenId.Function)) return false;
+            Advance();
+        }
+        if (IsCurrentToken(TokenId.Function))
+        {
+            Advance();
+            return ParseObjectName(out QualifiedNameExpression _);
+        }
+        if (!ExpectToken(TokenId.OpenParen)) return false;
+        if (IsAtEnd || IsCurrentToken(TokenId.CloseParen)) return false;
+        Advance(); // the maximum
+        return ExpectToken(TokenId.CloseParen);
+    }
+
+    /// <summary>
+    /// An optional AS LOCATOR after the type of a parameter or result column. It stays in the
+    /// source; the word after AS is matched by position, so it must end the list item.
+    /// </summary>
+    private bool SkipLocatorClause()
+    {
+        if (!IsCurrentToken(TokenId.As)) return true;
+        Advance();
+        if (IsAtEnd || IsCurrentToken(TokenId.Comma) || IsCurrentToken(TokenId.CloseParen)) return false;
+        Advance(); // LOCATOR
+        return IsCurrentToken(TokenId.Comma) || IsCurrentToken(TokenId.CloseParen);
+    }
+
+    /// <summary>
+    /// ( [name] type [AS LOCATOR], ... ) into FlaggedTriple items: the name in Left, the type in
+    /// Middle.
+    /// </summary>
     private bool ParseRoutineParameters(OwnedList<FlaggedTriple> parameters)
     {
         if (!ExpectToken(TokenId.OpenParen)) return false;
@@ -161,6 +211,7 @@
                 }
                 if (!ParseDataType(out DataTypeNode2 type)) return false;
                 parameter.Middle = type;
+                if (!SkipLocatorClause()) return false;
                 parameter.EndOffset = Token.EndOffset;
                 parameters.Add(parameter);
             }
